When the quest friend row is set up against a prefab that no longer matches its fixed child paths, the failure is hard to trace. A missing child ends in a bare null reference error that does not say which path is wrong. A child that lacks its component is accepted silently, so the row finishes setup with an empty field and breaks later, wherever that field is first used.

Row setup should stop at the first mismatch, with an error naming the row and the offending path, and the component type if that is what is missing. Rows with a matching prefab must behave as they do now.

The row's setup is a series of lookups by fixed path, and the present lines treat two kinds of mismatch in two different ways. FindChild returns null when no child exists at the path, and calling GetComponent on that null throws a NullReferenceException with no word about the path. GetComponent itself returns null when the child exists but lacks the component, and nothing checks that result, so setup carries on to the base initialization with an empty field.

The second case is the worse one. The code comment says every field is filled before the base initialization, and that is simply not so when a component is absent. The quest friend scene then assigns the texts of friendname, friendButtonText, friendLoginText and friendPointText, so the error comes up there, while data is being put into the row. Someone reading that error would probably start with the helper data, not with the prefab.

The card view is a third variant. Its transform goes straight into the UIPartsCardChild constructor with no GetComponent in between, so a wrong path hands a null transform to another class. What that constructor does with null still has to be checked, but the row already knows at that point that its layout is wrong, and it is the right place to say so.

I want one rule for all of these, so I put the lookup into two small private helpers. One finds a child and throws a MissingReferenceException carrying the row's name and the path. The other builds on it, fetches a component and throws a MissingComponentException that also carries the type. Both exception types come with Unity and describe the situation. Skipping a missing part would only preserve the half-filled row, and a logged warning would let setup run on in the same way. Checking all the fields once at the end would not help with a missing child, because the null reference error comes before that point.

Take a row object called FriendRow whose button label child has lost its Text. Today friendButtonText becomes null, setup completes, and the first assignment to its text fails. With the helpers, setup stops with a message that reads FriendRow: no Text on "Pos/Null_Content/Friend/Content/UI_Parts_Btn_Normal_Child/Pos/Text". If instead the child Login/Text_Time under the friend content is renamed, today's result is a null reference error without a path; the new message says there is no child at the full path ending in Login/Text_Time.

The toggle and the base animator sit on the row itself and have no path, so the component helper takes an optional path and uses the row's own transform when none is given, with "row root" in the message. I report the full path and not just the child's own name because two of the labels are both called Text, and the bare name would not tell them apart. The type parameter is constrained to Component so that the null comparison is Unity's own, which also recognises the placeholder object the editor can return for a missing component. The sprite list is now looked up by the icon's path and not through friendIcon, which reaches the same object and gives that message a path too.

The strictness has one visible consequence: a prefab that lacks a component nobody happens to use gets through setup today and will not any more. That follows from the outcome wanted, but the existing prefab is worth checking for its Toggle and its sprite list in particular. For a complete prefab, every field receives the same component as before, in the same order, and both animator fields still refer to the one Animator on Pos/Null_Content. The header comment explains the failure by the GetComponent call, so it needs to describe the new behaviour.

A test should build a complete hierarchy and confirm that all fields are set. It should then remove one child and expect the path in the error, remove one component and expect both type and path, and remove the card view's child to cover the lookup that fetches no component. A last case without the Toggle would pin down the row root wording.

@@ -1,8 +1,8 @@
 /*
  * Friend row in a quest list. initializeItem resolves the toggle, animators, support button and
  * card view from fixed child paths. It also finds the friend's name, icon, login, point and
- * button-label texts, then runs the base setup. Every path must exist, since each lookup calls
- * GetComponent on the transform it finds.
+ * button-label texts, then runs the base setup. Every path must exist and carry its component.
+ * Otherwise setup stops at the first mismatch with an error naming the row and the path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,34 +40,57 @@
 
 		protected override void initializeItem()
 		{
-			baseToggle    = transform.GetComponent<UnityEngine.UI.Toggle>();
-			baseAnimator  = transform.GetComponent<UnityEngine.Animator>();
-			ui = new UIPartsCardChild( transform.FindChild( "Pos/Null_Content/Friend/Content/UI_Parts_Card_Child" ) );
+			baseToggle    = resolveRowComponent<UnityEngine.UI.Toggle>();
+			baseAnimator  = resolveRowComponent<UnityEngine.Animator>();
+			ui = new UIPartsCardChild( resolveRowChild( "Pos/Null_Content/Friend/Content/UI_Parts_Card_Child" ) );
 
 			// disSelectFriendAnimator and switchBackAnimator both come from the Pos/Null_Content
 			// object, so they refer to the same Animator.
-			disSelectFriendAnimator = transform.FindChild(  "Pos/Null_Content" ).GetComponent<UnityEngine.Animator>();
+			disSelectFriendAnimator = resolveRowComponent<UnityEngine.Animator>( "Pos/Null_Content" );
 
-			supportButton = transform.FindChild( "Pos/Null_Content/Friend/Content/UI_Parts_Btn_Normal_Child" ).GetComponent<UnityEngine.UI.Button>();
+			supportButton = resolveRowComponent<UnityEngine.UI.Button>( "Pos/Null_Content/Friend/Content/UI_Parts_Btn_Normal_Child" );
 
-			switchBackAnimator = transform.FindChild(  "Pos/Null_Content" ).GetComponent<UnityEngine.Animator>();
+			switchBackAnimator = resolveRowComponent<UnityEngine.Animator>( "Pos/Null_Content" );
 
 			//フレンドの名前テキスト.
-			this.friendname = this.transform.FindChild("Pos/Null_Content/Friend/Content/Name/Base/Text").GetComponent<UnityEngine.UI.Text>();
+			this.friendname = this.resolveRowComponent<UnityEngine.UI.Text>("Pos/Null_Content/Friend/Content/Name/Base/Text");
 			//フレンドアイコンイメージ.
-			this.friendIcon = this.transform.FindChild("Pos/Null_Content/Friend/Content/Icon").GetComponent<UnityEngine.UI.Image>();
+			this.friendIcon = this.resolveRowComponent<UnityEngine.UI.Image>("Pos/Null_Content/Friend/Content/Icon");
 			//フレンドアイコンスプライトリスト.
-			this.friendIconSpriteList = this.friendIcon.GetComponent<UISpriteList>();
+			this.friendIconSpriteList = this.resolveRowComponent<UISpriteList>("Pos/Null_Content/Friend/Content/Icon");
 			//フレンドの最終ログインテキスト.
-			this.friendLoginText =  this.transform.FindChild("Pos/Null_Content/Friend/Content/Login/Text_Time").GetComponent<UnityEngine.UI.Text>();
+			this.friendLoginText = this.resolveRowComponent<UnityEngine.UI.Text>("Pos/Null_Content/Friend/Content/Login/Text_Time");
 			//今日貰ったフレンドポイントの数.
-			this.friendPointText = this.transform.FindChild("Pos/Null_Content/Friend/Content/Point/Text_Point").GetComponent<UnityEngine.UI.Text>();
+			this.friendPointText = this.resolveRowComponent<UnityEngine.UI.Text>("Pos/Null_Content/Friend/Content/Point/Text_Point");
 			//フレンドの外す 確定テキスト.
-			this.friendButtonText = this.transform.FindChild("Pos/Null_Content/Friend/Content/UI_Parts_Btn_Normal_Child/Pos/Text").GetComponent<UnityEngine.UI.Text>();
+			this.friendButtonText = this.resolveRowComponent<UnityEngine.UI.Text>("Pos/Null_Content/Friend/Content/UI_Parts_Btn_Normal_Child/Pos/Text");
 			
 			// Base initialization runs last, after every field is filled.
 			base.initializeItem();
 		}
 
+		// Finds the child at a fixed path below this row.
+		private UnityEngine.Transform resolveRowChild( string path )
+		{
+			UnityEngine.Transform child = transform.FindChild( path );
+			if( child == null )
+			{
+				throw new UnityEngine.MissingReferenceException( transform.name + ": no child at \"" + path + "\"" );
+			}
+			return child;
+		}
+
+		// Gets a component from the child at path, or from the row itself when no path is given.
+		private T resolveRowComponent<T>( string path = null ) where T : UnityEngine.Component
+		{
+			UnityEngine.Transform part = path == null ? transform : resolveRowChild( path );
+			T component = part.GetComponent<T>();
+			if( component == null )
+			{
+				throw new UnityEngine.MissingComponentException( transform.name + ": no " + typeof(T).Name + " on \"" + ( path ?? "row root" ) + "\"" );
+			}
+			return component;
+		}
+
 	}
 }
